The progress ring always begins at the top and always fills clockwise. A theme that wants it to begin on the left, or to empty and fill the other way round, has to rotate or mirror the whole element from outside. Let users of the shape set a StartAngle, in degrees clockwise from the top, and a Direction, clockwise or counterclockwise. Both should be settable from XAML and redraw the ring when they change. A StartAngle that is not a finite number should be refused. Rings that set neither must look exactly as they do today.

The ring's orientation is fixed in two places within DrawGeometry. Both start points are computed with a literal angle of 0, which is straight up, and the two ArcTo calls carry literal sweep directions: Clockwise for the outer arc and Counterclockwise for the way back. Progress only decides how far the end points travel. Nothing a user can set moves the beginning of the ring or reverses it.

The workaround is a transform on the element, and it is an awkward one. A rotation needs the right origin, and for a partly filled ring the element's measured size probably follows the bounds of the drawn segment, not the full Diameter box. In that case a relative origin of one half is not the centre of the circle, and it moves as progress grows. Mirroring for a reversed fill has the same difficulty. The shape knows its own centre, so orientation belongs in the geometry.

I want two dependency properties. StartAngle is a double in degrees clockwise from the top, the same convention that the point computation already uses when it is passed 0 for the start. Direction uses the framework's own SweepDirection enumeration, because that is exactly the type ArcTo takes and XAML can parse its names. A boolean for reversing would work too, but it says less at the point of use and would have to be translated anyway.

A tempting shortcut is to let a negative Progress mean counterclockwise. I reject it because the header describes Progress as running from 0 to 100, and a bound value should not have to change sign for a purely visual choice. Another option is to keep the geometry as it is and give it a transform internally. That would work for rotation, but the reversed case then needs a mirror as well, and working out two angles is simpler than composing transforms.

The calculation itself is small. The variable angle keeps its meaning as the size of the sweep, Progress times 3.6. The end angle becomes the start angle plus that sweep when running clockwise, and minus it when running counterclockwise. The start points use the start angle in place of 0. Since angle remains a size and not a position, the test angle > 180.0 for the large-arc flag is still right without any change, whatever the ring's orientation.

The arcs have to follow the direction too, and this is the part that is easy to get half right. If only the end point were mirrored while the outer arc stayed clockwise, a quarter ring would join its two points along a small arc about a different centre, bulging inward. So the outer arc takes Direction as it is, and the inner arc takes the opposite, which keeps the closed figure going out one way and returning the other.

Take Diameter 100 and Progress 25. Today the sweep is 90 degrees, and the full-radius arc goes from (50,0) to (100,50), with no way to place it elsewhere. With StartAngle 90 and the default direction, the start angle is 90 and the end angle 180, so that arc goes from (100,50) to (50,100), the lower right quarter. The matching points on the 40-unit circle are (90,50) and (50,90).

With StartAngle left at 0 and Direction set to Counterclockwise, the end angle is -90. The full-radius arc then goes from (50,0) to (0,50), and the return arc runs clockwise from (10,50) to (50,10). That is the mirror image of today's quarter. With both properties at their defaults, the start angle is 0 and the end angle is 0 plus the sweep, so the same numbers reach the same calls and existing rings are unchanged.

Both properties need the AffectsMeasure and AffectsRender options which the header describes for the existing ones. AffectsRender alone would probably not be enough: turning a partial ring moves the bounds of its geometry, and a shape's desired size probably depends on those bounds. The header comment speaks of both properties and of a start at the top, so it has to be brought up to date, as do the worked example in DrawGeometry and the description of the figure's outline.

For odd values of StartAngle, I see no need to normalise. Sine and cosine are periodic, so -90 and 270 begin at the same place on the left, apart from floating-point rounding, and an animation may run past 360 without a jump. NaN and the infinities are different, because they would turn every point into NaN. A validation callback on the property refuses them, so a direct set fails with an argument exception at the point of the mistake instead of producing a broken figure. I leave the validation of Diameter and Progress alone, since tightening those could upset existing users.

The full ring deserves a thought, because an arc whose end meets its start collapses. The Progress getter probably keeps the value slightly below 100 for that reason, and this still has to be checked. Either way, adding or subtracting the same sweep from any ordinary start angle leaves the gap between the ends the same size, so the new properties neither cause nor cure that case.

A test should pin the default first: for Diameter 100 and Progress 25, the geometry's bounds still cover x from 50 to 100 and y from 0 to 50. StartAngle 90 should move them to y from 50 to 100, and Counterclockwise from the top should give x from 0 to 50. A case at Progress 75 in each direction would catch a wrong sweep combined with the large-arc flag. Two more are worth having: -90 and 270 agree within a small tolerance, and NaN is refused when set.

@@ -1,8 +1,9 @@
 /*
- * Draws a ring-segment progress indicator as a WPF shape, starting at the top and sweeping
- * clockwise. Progress runs from 0 to 100 and maps to 0 to 360 degrees. The figure is rebuilt from
- * Diameter and Progress each time DefiningGeometry is read. Both properties carry AffectsMeasure
- * and AffectsRender, so setting either makes WPF ask for the geometry again.
+ * Draws a ring-segment progress indicator as a WPF shape, starting at StartAngle and sweeping in
+ * Direction; by default it starts at the top and sweeps clockwise. Progress runs from 0 to 100 and
+ * maps to 0 to 360 degrees. The figure is rebuilt from Diameter, Progress, StartAngle and
+ * Direction each time DefiningGeometry is read. All four properties carry AffectsMeasure and
+ * AffectsRender, so setting any of them makes WPF ask for the geometry again.
  * ComputeCartesianCoordinate turns each angle into a point relative to the centre, and
  * DrawGeometry offsets those points into the Diameter-sized box.
  */
@@ -49,6 +50,41 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        // Where the ring begins, in degrees clockwise from the top. Values outside 0 to 360 wrap
+        // around, so -90 and 270 both begin on the left.
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof (double), typeof (CircleProgressShape),
+                                        new FrameworkPropertyMetadata(0d,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsFiniteAngle);
+
+        public double StartAngle
+        {
+            get { return (double) GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        // The way the ring fills as Progress grows.
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof (SweepDirection), typeof (CircleProgressShape),
+                                        new FrameworkPropertyMetadata(SweepDirection.Clockwise,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection) GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        // NaN or an infinity would turn every point of the figure into NaN.
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double) value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         #region Overrides of Shape
 
         protected override Geometry DefiningGeometry
@@ -93,50 +129,60 @@
         private void DrawGeometry(StreamGeometryContext context)
         {
             // Example: Diameter 100 gives innerRadius 40, radius 50 and centre (50,50). Progress
-            // 25 then gives angle 90, so endPointInner is (100,50) and endPointOuter is (90,50).
+            // 25 then gives angle 90, so with the default StartAngle and Direction endPointInner
+            // is (100,50) and endPointOuter is (90,50).
             double innerRadius = 0.4*Diameter;
             double centerX = Diameter/2;
             double centerY = Diameter/2;
             double radius = Diameter/2;
             double angle = Progress*3.6;
 
+            // angle is the size of the sweep; startAngle and endAngle are positions on the circle.
+            bool clockwise = Direction == SweepDirection.Clockwise;
+            double startAngle = StartAngle;
+            double endAngle = clockwise ? startAngle + angle : startAngle - angle;
+
             Point center = new Point(centerX, centerY);
 
             // The *Outer points are placed on the innerRadius circle and the *Inner points on the
             // full-radius circle.
-            Point startPointOuter = ComputeCartesianCoordinate(0, innerRadius);
+            Point startPointOuter = ComputeCartesianCoordinate(startAngle, innerRadius);
             startPointOuter.Offset(centerX, centerY);
 
-            Point endPointOuter = ComputeCartesianCoordinate(angle, innerRadius);
+            Point endPointOuter = ComputeCartesianCoordinate(endAngle, innerRadius);
             endPointOuter.Offset(centerX, centerY);
 
-            Point startPointInner = ComputeCartesianCoordinate(0, radius);
+            Point startPointInner = ComputeCartesianCoordinate(startAngle, radius);
             startPointInner.Offset(centerX, centerY);
 
-            Point endPointInner = ComputeCartesianCoordinate(angle, radius);
+            Point endPointInner = ComputeCartesianCoordinate(endAngle, radius);
             endPointInner.Offset(centerX, centerY);
 
             // A sweep over 180 degrees needs the large-arc flag: Progress 75 gives 270 degrees and
             // sets it, while Progress 40 gives 144 and leaves it false.
             bool largeArc = angle > 180.0;
 
+            // The inner arc leads back to the start, so it runs against the outer one.
+            SweepDirection outerSweep = Direction;
+            SweepDirection innerSweep = clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
             Size outerArcSize = new Size(radius, radius);
             Size innerArcSize = new Size(innerRadius, innerRadius);
 
-            // The closed figure runs out along the top radius, clockwise along the outer circle,
-            // in to the inner circle, then counterclockwise back to the start.
+            // The closed figure runs out along the radius at startAngle, along the outer circle in
+            // the chosen direction, in to the inner circle, then the opposite way to the start.
             context.BeginFigure(startPointOuter, true /* is filled */, true /* is closed */);
 
             // Draw the outer arc.
             context.LineTo(startPointInner, true /* is stroked */, true /* is smooth join */);
-            context.ArcTo(endPointInner, outerArcSize, 0, largeArc, SweepDirection.Clockwise, true /* is stroked */,
+            context.ArcTo(endPointInner, outerArcSize, 0, largeArc, outerSweep, true /* is stroked */,
                           true /* is smooth join */);
 
             // Draw a line to the inner arc.
             context.LineTo(endPointOuter, true /* is stroked */, true /* is smooth join */);
 
             // Draw the inner arc.
-            context.ArcTo(startPointOuter, innerArcSize, 0, largeArc, SweepDirection.Counterclockwise,
+            context.ArcTo(startPointOuter, innerArcSize, 0, largeArc, innerSweep,
                           true /* is stroked */, true /* is smooth join */);
         }
     }
